The SQL Server helper repeats the same boilerplate in many places. Every method ends with its own copy of a "close the connection if open and swallow any error" block, and IndexDB has two of them. When a feed item is stored, each field is read through a separate try/catch, and the fallback chains for the date and the body text are written out by hand. I want each of these patterns written once, with every read and every close behaving exactly as it does today, so future fixes to either one land in a single place.

This class has two kinds of repeated code. The first is the finally block that closes a connection. TestConnection, Search and InsertRecords each end with a try that checks whether `con.State == ConnectionState.Open`, calls `con.Close()`, and has an empty `catch(Exception)`. IndexDB does the same twice in a row, once for `con` and once for `indexCon`. That makes five copies of one idea: close the connection if it is open, and let nothing thrown while closing escape. The copies are already drifting in small ways. Some closing braces carry trailing whitespace and some do not, and two of the copies need their own comments to explain why the try is there. If the close ever needs to change, every copy has to be found and edited the same way.

The second kind is in InsertRecords, where the fields of an item are read. The link and the title each get a try/catch around `Convert.ToString(itemNav.Evaluate(...))` with an empty catch. The date is a two-step chain: compile `string(pubDate)`, and if the result is empty, compile `string(dc:date)`, call `SetContext(nsManager)` and evaluate again. The body text is a three-step chain through `string(xhtml:body)`, `string(content:encoded)` and `string(description)`, with `SetContext` on the two prefixed expressions. All four reads do the same thing: evaluate a list of expressions in order, stop at the first non-empty string, and fall back to the empty string if anything throws. A shared `XPathExpression expr` variable carries state from one block to the next, and the nested ifs for the body text sit four levels deep.

I plan two private static helpers and matching call sites. CloseQuietly takes a SqlConnection and holds the one remaining copy of the open-check, close and swallowed exception. EvaluateFirstString takes the item navigator, the namespace manager and a params array of XPath strings, and returns the first non-empty result. Every finally block becomes a single call. IndexDB makes two separate calls, so a failure while closing `con` still cannot stop `indexCon` from being closed. That independence is what the two separate tries gave before, and the comment there needs rewording because it currently talks about "its own try".

The hard part is making EvaluateFirstString behave exactly like the blocks it replaces, including when things fail. In the current pubDate block, one try surrounds both evaluations. If `string(pubDate)` throws, control goes straight to the catch, `dc:date` is never tried, and pubDate keeps its initial empty value. The content block is the same: one try around the whole chain, so a throw at `xhtml:body` means `content:encoded` and `description` are never evaluated. To keep that, the helper puts a single try around the whole loop rather than a try per expression, and the catch returns the empty string. A per-expression try would look more forgiving, but it would change which value gets stored for items whose first expression fails. That change belongs in a separate, deliberate decision, not in a refactor.

The other failure path is a later expression throwing after an earlier one returned empty. In the current code the variable already holds "" from the empty first result, so the catch leaves "" in place. In the helper the result variable also holds "" at that point, and the catch sets it to "" explicitly. The outcome is the same.

The namespace context needs care too. Today only the prefixed expressions, `dc:date`, `xhtml:body` and `content:encoded`, get `SetContext(nsManager)`. Link, title, pubDate and description are evaluated without any context. The helper keeps that split by calling SetContext only when the XPath string contains a colon. None of the unprefixed expressions used here contains a colon, so each expression gets exactly the context it gets now. I prefer this to calling SetContext on every expression. That would probably be harmless for unprefixed paths, but it would change what happens when `nsManager` is null, and then I would have to argue about it instead of simply keeping what is there.

The link and title reads currently use `itemNav.Evaluate(string)` directly, while the helper compiles first and evaluates the compiled expression. For an expression without prefixes the two are the same evaluation, and both results go through `Convert.ToString`, which turns a null into "". A single-expression call to the helper therefore gives the same string as the current one-line read, and it fails the same way, ending with "".

Two examples. Take an item whose `pubDate` element is empty and whose `dc:date` holds "2005-03-01". Today the first evaluation gives "", the length check sends it to the prefixed expression, and pubDate becomes "2005-03-01". With the helper, the loop evaluates `string(pubDate)` and gets "", moves to `string(dc:date)`, sees the colon and sets the context, gets "2005-03-01" and stops. The inserted row's Date column is the same. Now take an item whose `xhtml:body` evaluation throws while its description is "Hello". Today content stays "" because the whole chain is skipped. With the helper, the throw ends the loop, the catch returns "", and the row is stored with an empty Description, exactly as before.

Moving the reads into the helper also lets the local declarations shrink. `title`, `pubDate` and `content` are only used inside the branch that inserts a new row, so they can be declared where they are assigned, and the shared `expr` variable disappears. `link` is still read first, before the existence check, because it is the duplicate key. Its comment about falling back to the empty string when evaluation fails stays true, because the helper returns "" on failure. The parameter names in the INSERT statement and the variable names they read from do not change.

The comments inside the old blocks need new homes. The note that the date comes from pubDate or else dc:date stays next to the pubDate call. The note that the body text is the first non-empty value of xhtml:body, content:encoded and description stays next to the content call. The remark that prefixed expressions need SetContext moves into the helper's summary, since that is now the only place SetContext is called. In TestConnection, the comment about closing being wrapped so it cannot replace the computed result now describes the helper call, and I will reword it to match.

I am not touching the duplication in Search, where the comma-terminated id lists are split and re-parsed in two places. That code is about the stored index format and deserves its own change, with tests around union and intersection. I am also leaving alone the lastError assignment and REPORT call that sit in each outer catch. They are short, and each is tied to its own method's control flow.

Callers see nothing different. The public constructor, TestConnection, Search, IndexDB and the protected InsertRecords keep their signatures. TestConnection still returns true for a reachable server and false for a connection string pointing at a closed port, since the close call runs in finally exactly as the inline block did. Utility and the options form keep constructing the helper with a connection string as before.

A test should pin down InsertRecords against a small RSS document. It needs one item with only `dc:date`, one with both `pubDate` and `dc:date`, one with `content:encoded` and a description, and one with only a description. The checks are that the Date and Description columns hold the first non-empty value in each chain. It should also check that a repeated link is counted once, and that TestConnection still returns false for an unreachable port with lastError set.

@@ -67,16 +67,9 @@
             }
             finally
             {
-                // Closing is wrapped separately so a failure while closing can't replace the
-                // result already computed.
-                try
-                {
-                    if(con.State == ConnectionState.Open)
-                        con.Close();
-                }
-                catch(Exception)
-                {
-                } 
+                // CloseQuietly swallows a failure while closing, so it can't replace the result
+                // already computed.
+                CloseQuietly(con);
             }
 
             return result;
@@ -252,14 +245,7 @@
             }
             finally
             {
-                try
-                {
-                    if(con.State == ConnectionState.Open)
-                        con.Close();
-                }
-                catch(Exception)
-                {
-                } 
+                CloseQuietly(con);
             }
             return ds;
         }
@@ -365,24 +351,10 @@
             }
             finally
             {
-                try
-                {
-                    if(con.State == ConnectionState.Open)
-                        con.Close();
-                }
-                catch(Exception)
-                {
-                }
-                // Each connection is closed in its own try, so a failure on one still lets the
+                // Each connection is closed by its own call, so a failure on one still lets the
                 // other close.
-                try
-                {
-                    if(indexCon.State == ConnectionState.Open)
-                        indexCon.Close();
-                }
-                catch(Exception)
-                {
-                } 
+                CloseQuietly(con);
+                CloseQuietly(indexCon);
             }
             DebugLog.Instance.DEBUG3("Database Indexing Complete. " + count.ToString() + " records indexed.");
             return count;
@@ -409,20 +381,9 @@
                     try
                     {
                         XPathNavigator itemNav = feedIter.Current;
-                        XPathExpression expr;
-                        string title = "";
-                        string pubDate = "";
-                        string link = "";
-                        string content = "";
-                        try
-                        {
-                            // The link is read first because it is the duplicate key; if
-                            // evaluation fails, the check uses the empty string.
-                            link = Convert.ToString(itemNav.Evaluate("string(link)"));
-                        }
-                        catch(Exception)
-                        {
-                        }
+                        // The link is read first because it is the duplicate key; if
+                        // evaluation fails, the check uses the empty string.
+                        string link = EvaluateFirstString(itemNav, nsManager, "string(link)");
                         SqlCommand cmd = new SqlCommand();
                         cmd.Connection = con;
                         string sqlExists = "SELECT COUNT([RowID]) FROM [tblFeeds] WHERE [Link] = @link";
@@ -432,52 +393,12 @@
                         // updating the existing row.
                         if(Convert.ToInt32(cmd.ExecuteScalar())<=0)
                         {
-                            try
-                            {
-                                title = Convert.ToString(itemNav.Evaluate("string(title)"));
-                            }
-                            catch(Exception)
-                            {
-                            }
-                            try
-                            {
-                                // The date comes from pubDate, or from dc:date when that is empty;
-                                // prefixed expressions need SetContext so their prefix resolves.
-                                expr = itemNav.Compile("string(pubDate)");
-                                pubDate = Convert.ToString(itemNav.Evaluate(expr));
-                                if(pubDate.Length <=0)
-                                {
-                                    expr = itemNav.Compile("string(dc:date)");
-                                    expr.SetContext(nsManager);
-                                    pubDate = Convert.ToString(itemNav.Evaluate(expr));
-                                }
-
-                            }
-                            catch(Exception)
-                            {
-                            }
-                            try
-                            {
-                                // The body text is the first non-empty value of xhtml:body,
-                                // content:encoded and description.
-                                expr = itemNav.Compile("string(xhtml:body)"); 
-                                expr.SetContext(nsManager);
-                                content = Convert.ToString(itemNav.Evaluate(expr));
-                                if(content.Length <=0)
-                                {
-                                    expr = itemNav.Compile("string(content:encoded)"); 
-                                    expr.SetContext(nsManager);
-                                    content = Convert.ToString(itemNav.Evaluate(expr));
-                                    if(content.Length <=0)
-                                    {
-                                        expr = itemNav.Compile("string(description)");
-                                        content = Convert.ToString(itemNav.Evaluate(expr));
-                                    }
-                                }
-                            }
-                            catch(Exception)
-                            {
-                            }
+                            string title = EvaluateFirstString(itemNav, nsManager, "string(title)");
+                            // The date comes from pubDate, or from dc:date when that is empty.
+                            string pubDate = EvaluateFirstString(itemNav, nsManager, "string(pubDate)", "string(dc:date)");
+                            // The body text is the first non-empty value of xhtml:body,
+                            // content:encoded and description.
+                            string content = EvaluateFirstString(itemNav, nsManager, "string(xhtml:body)", "string(content:encoded)", "string(description)");
                             // New rows start with Indexed = 0 so the next IndexDB call picks them
                             // up; the date is stored as the feed's own text.
                             string sql = "INSERT INTO [tblFeeds] ([Title], [Date], [Link], [Description], [Indexed]) VALUES (@title, @pubDate, @link, @content, 0)";
@@ -510,17 +431,54 @@
             }
             finally
             {
-                try
-                {
-                    if(con.State == ConnectionState.Open)
-                        con.Close();
-                }
-                catch(Exception)
-                {
-                }
+                CloseQuietly(con);
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Evaluates the expressions against the item in order and returns the first non-empty
+        /// result, or the empty string when all are empty. Prefixed expressions get SetContext so
+        /// their prefix resolves. One try covers the whole chain, so once an expression throws no
+        /// later fallback is tried and the result is the empty string.
+        /// </summary>
+        private static string EvaluateFirstString(XPathNavigator itemNav, XmlNamespaceManager nsManager, params string[] xpaths)
+        {
+            string result = "";
+            try
+            {
+                foreach(string xpath in xpaths)
+                {
+                    XPathExpression expr = itemNav.Compile(xpath);
+                    if(xpath.IndexOf(':') >= 0)
+                        expr.SetContext(nsManager);
+                    result = Convert.ToString(itemNav.Evaluate(expr));
+                    if(result.Length > 0)
+                        break;
+                }
+            }
+            catch(Exception)
+            {
+                result = "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open. A failure while closing is swallowed so it can't
+        /// replace a result or an exception the caller already has.
+        /// </summary>
+        private static void CloseQuietly(SqlConnection con)
+        {
+            try
+            {
+                if(con.State == ConnectionState.Open)
+                    con.Close();
+            }
+            catch(Exception)
+            {
+            }
         }
 
         #endregion
